The code that fills each data row of the Bengali ephemeris year page spells out all ten cells by hand. The same colour, padding and vertical centring are written ten times, and the five degree columns are near-identical copies that differ only in their numbers. A change to how rows look has to be repeated everywhere, and a slip in one copy would put a value in the wrong column unnoticed. Make the look of a data cell and the degree columns each defined once. The printed page must stay exactly as it is.

Each pass of the row loop builds ten text blocks: month name, day, sign name, weekday, five degree values and a time. Every one is written out in full, from the constructor to `table.Children.Add(cell)`, so the loop body is mostly repeated property assignments. The few things that matter in a cell, namely which value goes in which column, are hard to pick out among them.

Comparing the ten blocks shows what really varies. All of them take `ChartData.ChartColors.TextColor` as foreground, centre vertically, use `BorderPadLeft` and `BorderPadRight` as side margins with zero above and below, and sit in row `rowIndex`. What differs is the font size and family, the column, the horizontal alignment and the text. That is a clean split between what a single place should fix and what each cell should state.

The cost of the present shape is in maintenance, not in today's output. Changing the padding of the data rows means finding ten margins, and missing one gives a column that is slightly off from its neighbours. Nothing in the compiler or in the running code would flag that; it only shows on a printed page that somebody studies closely.

The degree cells are the worst part. Each block carries three related numbers: the index into `fractions`, the index into `degrees`, and the grid column. Index 8 goes with column 4, 9 with 5, 10 with 6, 11 with 7 and 12 with 8. If one copy read `degrees[10]` beside `fractions[11]`, the page would still print a plausible value, and it would be wrong.

I want one private method that makes a data cell and adds it to the table, taking the row, column, font size, font family, horizontal alignment and text. The shared colour, centring and margin live inside it. I call it `AddEphemerisYearCell`, a specific name, because this is a partial class and a generic one could probably clash with a helper elsewhere. It stays an instance method, since it reads the padding values the way the present blocks do.

For the degrees I use a loop over positions 8 to 12, with the column computed as `position - 4`. The two array reads then use the same variable, so a fraction and a whole degree can no longer come from different positions. The existing comment already says that positions 8 to 12 fill columns 4 to 8 in the same order, so the loop states in code what was only stated in words.

A lighter option is to keep the blocks and only put the five degree cells in a loop. That removes the riskiest copies, but it leaves six separate spellings of the same cell look: month, sign, day, weekday, degrees and time. The opposite extreme is a table of column descriptors that drives the whole row. I don't think that pays off here: the text sources are quite different from one another, with two hashtables, a string array, two name lookups and two formatter calls, and the descriptors would end up as a set of delegates harder to read than six direct calls.

I keep the font size and family as parameters instead of hiding them behind two named variants. Month and sign use `SmallFontSize2` with `Fonts.TextFamily05` and are right-aligned, while the others use `CellFontSize` with `Fonts.TextFamily25`, centred except for the weekday, which is left-aligned. With the arguments at the call, that difference is visible where the row is assembled. Font size is declared as `double`, which is what the `FontSize` property takes, so the existing fields pass through just as they do in the assignments now.

The heading cells stay out of this method. They are bold, take a different colour and may cover two columns, so folding them in would add three parameters that no data cell needs. The comment on the method says so, in order that nobody wonders later why there are two ways to make a text block.

A worked case for the degrees: suppose `degrees[8]` is 7 and the formatter returns "15:30" for `fractions[8]`. Today the first degree block writes "07:15:30" into column 4. In the loop, `position` is 8, the column is 8 - 4 = 4, and the same format string gives "07:15:30". At the other end, a `degrees[12]` of 123 gives "123:" followed by the formatted fraction in column 8, both before and after, because D2 only sets a minimum width.

A worked case for the names: a sign number of "5" selects `SignNames3[4]` and one trailing space is appended, in column 2, right-aligned. The new call passes that same expression as its text, and the month call keeps its two trailing spaces. Both calls stay inside the `previousMonth != monthName` check, which I leave alone, since when those two names are printed is a separate question from how a cell is built.

Bad data fails in the same way. A day missing from `dayTable` still throws `NullReferenceException` on `ToString`, a non-numeric sign number still throws from `Convert.ToInt32`, and arrays that are too short still fail on the index. The one shift is that the text is now worked out before the text block is created instead of after. That makes no difference to a caller, because a half-built block was never attached to anything when the exception left the method.

The order in which the cells join `table.Children` also stays: month, sign, day, weekday, the five degrees from left to right, then the time. Order decides what is drawn on top where elements overlap, so I would rather keep it than argue that it is harmless. The method works on the grid it is handed and never replaces it, so a plain parameter is enough. The opening comment of the file gains a sentence saying where data cells are made, because that is where someone wanting to restyle them starts reading.

A test should pin the result, not the helper. With known rows, it should read the text blocks of one data row and check column, text, alignment, font size and margin for all ten. The degree columns need distinct values at positions 8 to 12, so that a shifted index or column shows up at once; equal values would hide exactly the mistake this guards against. Comparing the sequence of children in the table before and after would also confirm that the page is unchanged.

@@ -6,7 +6,8 @@
  * all indexed by the same entry number. BordersEnabled chooses between separate rule lines and one
  * rounded frame. The table is then nested as frame, viewbox, page grid and Page, so it is drawn
  * only after that last add. Calling the method writes several shared fields, among them the font
- * sizes and Latitudes.
+ * sizes and Latitudes. Every cell of the data rows is made by AddEphemerisYearCell, so the look
+ * those cells share is set there and nowhere else.
  */
 #pragma warning disable 1591
 
@@ -267,62 +268,30 @@
                 monthName = AlternateMonthNames[entryDates[entry].Month - 1].ToString();
                 if (previousMonth != monthName)
                 {
-                    cell = new System.Windows.Controls.TextBlock();
-                    cell.FontSize = SmallFontSize2;
-                    cell.FontFamily = Fonts.TextFamily05;
-                    cell.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                    System.Windows.Controls.Grid.SetRow(cell, rowIndex);
-                    System.Windows.Controls.Grid.SetColumn(cell, 0);
-                    cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    cell.Margin = new System.Windows.Thickness(BorderPadLeft, 0, BorderPadRight, 0);
                     // The two trailing spaces push the right-aligned month name away from the
                     // column's right edge. The sign text below gets one space for the same reason.
-                    cell.Text = AlternateMonthNames[entryDates[entry].Month - 1].ToString() + "  ";
-                    table.Children.Add(cell);
-
-                    cell = new System.Windows.Controls.TextBlock();
-                    cell.FontSize = SmallFontSize2;
-                    cell.FontFamily = Fonts.TextFamily05;
-                    cell.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                    System.Windows.Controls.Grid.SetRow(cell, rowIndex);
-                    System.Windows.Controls.Grid.SetColumn(cell, 2);
-                    cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    cell.Margin = new System.Windows.Thickness(BorderPadLeft, 0, BorderPadRight, 0);
+                    AddEphemerisYearCell(table, rowIndex, 0, SmallFontSize2, Fonts.TextFamily05,
+                                         System.Windows.HorizontalAlignment.Right,
+                                         AlternateMonthNames[entryDates[entry].Month - 1].ToString() + "  ");
+
                     // The sign number is a string converted to an int, then shifted down by one.
                     // For example, "5" selects SignNames3[4]. A non-numeric string makes
                     // Convert.ToInt32 throw FormatException, and a null gives 0, which leads to
                     // index -1.
-                    cell.Text = SignNames3[System.Convert.ToInt32(signNumbers[entry]) - 1].ToString() + " ";
-                    table.Children.Add(cell);
+                    AddEphemerisYearCell(table, rowIndex, 2, SmallFontSize2, Fonts.TextFamily05,
+                                         System.Windows.HorizontalAlignment.Right,
+                                         SignNames3[System.Convert.ToInt32(signNumbers[entry]) - 1].ToString() + " ");
                 }
 
-                cell = new System.Windows.Controls.TextBlock();
-                cell.FontSize = CellFontSize;
-                cell.FontFamily = Fonts.TextFamily25;
-                cell.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                System.Windows.Controls.Grid.SetRow(cell, rowIndex);
-                System.Windows.Controls.Grid.SetColumn(cell, 1);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Margin = new System.Windows.Thickness(BorderPadLeft, 0, BorderPadRight, 0);
                 // Hashtable lookups use the boxed int entry as the key. A missing key returns
                 // null, and ToString on null throws NullReferenceException.
-                cell.Text = dayTable[entry].ToString();
-                table.Children.Add(cell);
-
-                cell = new System.Windows.Controls.TextBlock();
-                cell.FontSize = CellFontSize;
-                cell.FontFamily = Fonts.TextFamily25;
-                cell.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                System.Windows.Controls.Grid.SetRow(cell, rowIndex);
-                System.Windows.Controls.Grid.SetColumn(cell, 3);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Margin = new System.Windows.Thickness(BorderPadLeft, 0, BorderPadRight, 0);
-                cell.Text = weekdayNames[entry].ToString();
-                table.Children.Add(cell);
+                AddEphemerisYearCell(table, rowIndex, 1, CellFontSize, Fonts.TextFamily25,
+                                     System.Windows.HorizontalAlignment.Center,
+                                     dayTable[entry].ToString());
+
+                AddEphemerisYearCell(table, rowIndex, 3, CellFontSize, Fonts.TextFamily25,
+                                     System.Windows.HorizontalAlignment.Left,
+                                     weekdayNames[entry].ToString());
 
                 // Each row replaces both arrays with the ones stored for that entry. A stored
                 // value of another type throws InvalidCastException, and the reads at positions 8
@@ -332,85 +301,20 @@
 
                 // Positions 8 to 12 of the fraction and degree arrays fill columns 4 to 8 in the
                 // same order. Each cell joins the whole degree with the formatted fraction.
-                formatter.FormatDegreeMinuteSecond(fractions[8], out formatted);
-                cell = new System.Windows.Controls.TextBlock();
-                cell.FontSize = CellFontSize;
-                cell.FontFamily = Fonts.TextFamily25;
-                cell.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                System.Windows.Controls.Grid.SetRow(cell, rowIndex);
-                System.Windows.Controls.Grid.SetColumn(cell, 4);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Margin = new System.Windows.Thickness(BorderPadLeft, 0, BorderPadRight, 0);
-                // D2 pads to at least two digits. For example, a degree of 7 prints as "07:"
-                // followed by the formatted fraction, while 123 stays "123".
-                cell.Text = string.Format("{0:D2}", System.Convert.ToInt32(degrees[8])) + ":" + formatted;
-                table.Children.Add(cell);
-
-                formatter.FormatDegreeMinuteSecond(fractions[9], out formatted);
-                cell = new System.Windows.Controls.TextBlock();
-                cell.FontSize = CellFontSize;
-                cell.FontFamily = Fonts.TextFamily25;
-                cell.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                System.Windows.Controls.Grid.SetRow(cell, rowIndex);
-                System.Windows.Controls.Grid.SetColumn(cell, 5);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Margin = new System.Windows.Thickness(BorderPadLeft, 0, BorderPadRight, 0);
-                cell.Text = string.Format("{0:D2}", System.Convert.ToInt32(degrees[9])) + ":" + formatted;
-                table.Children.Add(cell);
-
-                formatter.FormatDegreeMinuteSecond(fractions[10], out formatted);
-                cell = new System.Windows.Controls.TextBlock();
-                cell.FontSize = CellFontSize;
-                cell.FontFamily = Fonts.TextFamily25;
-                cell.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                System.Windows.Controls.Grid.SetRow(cell, rowIndex);
-                System.Windows.Controls.Grid.SetColumn(cell, 6);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Margin = new System.Windows.Thickness(BorderPadLeft, 0, BorderPadRight, 0);
-                cell.Text = string.Format("{0:D2}", System.Convert.ToInt32(degrees[10])) + ":" + formatted;
-                table.Children.Add(cell);
-
-                formatter.FormatDegreeMinuteSecond(fractions[11], out formatted);
-                cell = new System.Windows.Controls.TextBlock();
-                cell.FontSize = CellFontSize;
-                cell.FontFamily = Fonts.TextFamily25;
-                cell.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                System.Windows.Controls.Grid.SetRow(cell, rowIndex);
-                System.Windows.Controls.Grid.SetColumn(cell, 7);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Margin = new System.Windows.Thickness(BorderPadLeft, 0, BorderPadRight, 0);
-                cell.Text = string.Format("{0:D2}", System.Convert.ToInt32(degrees[11])) + ":" + formatted;
-                table.Children.Add(cell);
-
-                formatter.FormatDegreeMinuteSecond(fractions[12], out formatted);
-                cell = new System.Windows.Controls.TextBlock();
-                cell.FontSize = CellFontSize;
-                cell.FontFamily = Fonts.TextFamily25;
-                cell.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                System.Windows.Controls.Grid.SetRow(cell, rowIndex);
-                System.Windows.Controls.Grid.SetColumn(cell, 8);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Margin = new System.Windows.Thickness(BorderPadLeft, 0, BorderPadRight, 0);
-                cell.Text = string.Format("{0:D2}", System.Convert.ToInt32(degrees[12])) + ":" + formatted;
-                table.Children.Add(cell);
+                for (int position = 8; position < 13; position++)
+                {
+                    formatter.FormatDegreeMinuteSecond(fractions[position], out formatted);
+                    // D2 pads to at least two digits. For example, a degree of 7 prints as "07:"
+                    // followed by the formatted fraction, while 123 stays "123".
+                    AddEphemerisYearCell(table, rowIndex, position - 4, CellFontSize, Fonts.TextFamily25,
+                                         System.Windows.HorizontalAlignment.Center,
+                                         string.Format("{0:D2}", System.Convert.ToInt32(degrees[position])) + ":" + formatted);
+                }
 
                 formatter.FormatHourMinuteSecondRound(System.Convert.ToDouble(timeTable[entry]), out formatted);
-                cell = new System.Windows.Controls.TextBlock();
-                cell.FontSize = CellFontSize;
-                cell.FontFamily = Fonts.TextFamily25;
-                cell.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
-                System.Windows.Controls.Grid.SetRow(cell, rowIndex);
-                System.Windows.Controls.Grid.SetColumn(cell, 9);
-                cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                cell.Margin = new System.Windows.Thickness(BorderPadLeft, 0, BorderPadRight, 0);
-                cell.Text = formatted;
-                table.Children.Add(cell);
+                AddEphemerisYearCell(table, rowIndex, 9, CellFontSize, Fonts.TextFamily25,
+                                     System.Windows.HorizontalAlignment.Center,
+                                     formatted);
             }
 
             // When BordersEnabled is false the outline is drawn from separate rules. When it is true, the
@@ -509,6 +413,33 @@
             pageGrid.Children.Add(viewbox);
             Page.Children.Add(pageGrid);
         }
+
+        /// <summary>
+        /// Adds one data cell to the ephemeris table. All data cells share the text colour, the
+        /// vertical centring and the side padding, so those are fixed here, while the caller
+        /// chooses the font, the horizontal alignment and the text. Heading cells are not made
+        /// here, because they are bold, use the heading colour and may span two columns.
+        /// </summary>
+        private void AddEphemerisYearCell(System.Windows.Controls.Grid table,
+                                          int row,
+                                          int column,
+                                          double fontSize,
+                                          System.Windows.Media.FontFamily fontFamily,
+                                          System.Windows.HorizontalAlignment alignment,
+                                          string text)
+        {
+            System.Windows.Controls.TextBlock cell = new System.Windows.Controls.TextBlock();
+            cell.FontSize = fontSize;
+            cell.FontFamily = fontFamily;
+            cell.Foreground = new System.Windows.Media.SolidColorBrush(ChartData.ChartColors.TextColor);
+            System.Windows.Controls.Grid.SetRow(cell, row);
+            System.Windows.Controls.Grid.SetColumn(cell, column);
+            cell.HorizontalAlignment = alignment;
+            cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            cell.Margin = new System.Windows.Thickness(BorderPadLeft, 0, BorderPadRight, 0);
+            cell.Text = text;
+            table.Children.Add(cell);
+        }
     }
 }
 #pragma warning restore 1591
